When a call through RestClient fails partway, for instance because the connection drops while the reply is being read or the body is being sent, the response or request stream is left open until the garbage collector finds it. Connections to one host are limited, so a few such failures can make later, healthy calls wait or time out. Get, Post, Put and Delete should all release what they hold when a transfer breaks off, and still surface the same exception. Successful calls, headers, redirect limits and the handling of error statuses must stay as they are.

Every verb in this class ends the same way: it calls GetResponse, wraps the response stream in a StreamReader, calls ReadToEnd, then closes the reader and the response and returns the string. The two Close calls are plain statements after the read. If ReadToEnd throws, neither of them runs, and both objects stay open until they are finalised. Get does this with its own request1, response1 and reader1 names, but the shape is identical.

The three verbs with a body have a second weak point of the same kind. They take the request stream, write the bytes and close it, again as plain statements. If Write throws, the stream is never closed and the request is never told that it is over, so its connection stays tied up for no purpose.

This matters more for HttpWebRequest than for an ordinary file handle. Connections are pooled per host, and on the classic .NET Framework the default limit for a non-web process is two. A response that nobody closes can keep one of those slots, so two broken transfers may be enough to make the next perfectly good request wait until it times out. That symptom appears far from its cause, which is why I want it fixed here and not worked around by callers.

The smallest fix would be to put using blocks or finally clauses into each of the four methods. I don't like that, because the response handling already exists four times and the body handling three times, and correct cleanup is longer than what is there now. Four copies of subtle code invite the next change to reach only three of them. The methods really differ only in verb and content type, so I keep those in each method and move the rest into two private helpers: SendBody, which writes the body and then hands over, and ReadReply, which gets the response and reads it. Get goes straight to ReadReply.

I could go further and fold the request creation in as well, passing verb and content type as strings. That would make the methods one-liners, but it adds nothing to the release of connections, and a call with four string arguments is easy to get in the wrong order. Leaving the creation where it is also keeps each method readable as a description of what it sends.

On the reading side nested using statements are enough. The response is disposed whether ReadToEnd returns or throws, and so is the reader. Even if building the reader fails after the response has arrived, the response is covered, because it is the outer of the two. The text is still decoded as UTF-8 and returned whole.

The writing side needs more care, and the obvious using block is wrong there. When a ContentLength has been declared and fewer bytes have been written, closing the request stream can itself throw. Inside a using block that second exception would replace the first, and the caller would see a complaint about an incomplete stream in place of the real network error. So SendBody catches the failure, calls Abort on the request, which frees the connection without insisting on the missing bytes, and rethrows with a bare throw so the original exception carries on.

I place GetRequestStream before the try block. If that call fails there is no stream in hand yet, so there is nothing for this code to give back, and its exception passes through just as it does today. Only Write and Close sit inside the guarded part.

Error statuses are the case I must not tidy up by accident. GetResponse throws a WebException for them, and that exception carries the response, which a caller may want to read for the server's explanation. If I wrapped GetResponse in the same abort-and-rethrow, I would probably destroy that body before the caller reached it. In ReadReply the throw happens while the using resource is still being acquired, so nothing is disposed and the exception leaves untouched. The consequence is that closing this response remains the job of whoever catches the exception, as it is now, and the comments should say so.

The redirect settings need the same attention. Post, Put and Delete set MaximumAutomaticRedirections to 1 and AllowAutoRedirect to true, while Get sets neither and uses the platform defaults. That is why the settings belong in SendBody and not in ReadReply. Putting them in the shared reading step would quietly restrict Get to a single redirect and make longer chains fail that work today.

Take a Post with the data "é=1". The string has three characters but encodes to four bytes, so ContentLength is 4 under the present lines. In SendBody the length is again taken from the encoded array, so it is still 4, with the same content type and the same bytes. I use Encoding.UTF8 instead of looking the encoding up by name; GetBytes yields the same bytes from either, with no byte order mark. A null string still fails in GetBytes with an ArgumentNullException before anything goes out.

Now take a Get whose reply declares 1000 bytes and whose connection breaks after 400. Today ReadToEnd throws, reader1.Close and response1.Close are skipped, and the response lingers. With ReadReply the same exception comes out of ReadToEnd, but the reader and the response are disposed on its way to the caller. No partial text is returned in either case. For a Put that breaks during Write, the present code abandons an open stream, whereas the new code aborts the request and the caller receives the exception that Write threw.

Since the public signatures do not move, callers need no change. The comment at the top of the file describes how calls behave, so it should gain a sentence about failed transfers and the one exception for error statuses. The remarks about byte count, the single redirect and closing the stream before GetResponse move along with the code they explain, which also means they now cover Put and Delete and not only Post.

A test should run against a small local listener. It should pin the method, content type, content length and body for each verb, so the shared path is shown to send what the separate ones did. Then it should have the listener cut a reply short more times than the connection limit allows, and check that a normal call afterwards still completes promptly. Finally, it should return an error status with a body and check that the body can still be read from the WebException, and let a Get follow two redirects while a Post with two redirects throws.

@@ -3,6 +3,9 @@
  * body decoded as UTF-8. GET sends no body, POST sends form data, and PUT and DELETE send the
  * given string labelled as JSON. Every call blocks the calling thread until the whole response has
  * been read. A dictionary overload of Post URL-encodes its pairs into a form body first.
+ * A transfer that breaks off partway releases its connection before the exception reaches the
+ * caller. For an error status the WebException still carries the open response, which is left
+ * for the caller to read and close.
  */
 using System;  
 using System.Collections.Generic;  
@@ -34,66 +37,26 @@
             // "svc/list", and a trailing slash on the base yields two. GetResponse throws
             // WebException for error status codes, so no string is returned in that case.
             HttpWebRequest request1 = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));  
-            HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse();  
-            StreamReader reader1 = new StreamReader(response1.GetResponseStream(), Encoding.UTF8);  
-            string result1 = reader1.ReadToEnd();  
-            reader1.Close();  
-            response1.Close();  
-            return result1;
+            return ReadReply(request1);
         }  
   
         public string Post(string data, string uri)  
         {  
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));
   
-            // ContentLength must be the encoded byte count, not the string length, because
-            // multi-byte characters make the two differ.
-            byte[] byteData = UTF8Encoding.GetEncoding("UTF-8").GetBytes(data);  
-  
             request.Method = "POST";  
-            request.ContentLength = byteData.Length;  
             request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";  
-            // At most one redirect is followed; a longer chain makes GetResponse throw.
-            request.MaximumAutomaticRedirections = 1;  
-            request.AllowAutoRedirect = true;  
-  
-            // The body is written and the stream closed before GetResponse is called to receive
-            // the reply.
-            Stream writer = request.GetRequestStream();  
-            writer.Write(byteData, 0, byteData.Length);  
-            writer.Close();  
-  
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();  
-            StreamReader reader = new StreamReader(response.GetResponseStream(),Encoding.UTF8);  
-            string result = reader.ReadToEnd();  
-            reader.Close();  
-            response.Close();  
-            return result;  
+            return SendBody(request, data);
         }
         public string Put(string data, string uri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));
   
-            byte[] byteData = UTF8Encoding.GetEncoding("UTF-8").GetBytes(data);  
-  
             request.Method = "PUT";  
-            request.ContentLength = byteData.Length;  
             // PUT labels its body as JSON, so data must already be JSON text; nothing here
             // serialises it.
             request.ContentType = "application/json";  
-            request.MaximumAutomaticRedirections = 1;  
-            request.AllowAutoRedirect = true;  
-  
-            Stream writer = request.GetRequestStream();  
-            writer.Write(byteData, 0, byteData.Length);  
-            writer.Close();  
-  
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();  
-            StreamReader reader = new StreamReader(response.GetResponseStream(),Encoding.UTF8);  
-            string result = reader.ReadToEnd();  
-            reader.Close();  
-            response.Close();  
-            return result;  
+            return SendBody(request, data);
         }
         /// <summary>
         /// DELETE also carries a body here, written the same way as PUT.
@@ -101,24 +64,9 @@
         public string Delete(string data, string uri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", BaseUri, uri));
-            byte[] byteData = UTF8Encoding.GetEncoding("UTF-8").GetBytes(data);  
-  
             request.Method = "DELETE";  
-            request.ContentLength = byteData.Length;  
             request.ContentType = "application/json";  
-            request.MaximumAutomaticRedirections = 1;  
-            request.AllowAutoRedirect = true;  
-  
-            Stream writer = request.GetRequestStream();  
-            writer.Write(byteData, 0, byteData.Length);  
-            writer.Close();  
-  
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();  
-            StreamReader reader = new StreamReader(response.GetResponseStream(),Encoding.UTF8);  
-            string result = reader.ReadToEnd();  
-            reader.Close();  
-            response.Close();  
-            return result;  
+            return SendBody(request, data);
         }  
         public string Post(Dictionary<string, string> parameters, string uri)  
         {  
@@ -172,5 +120,55 @@
             }
             return query.ToString();
         }  
+
+        /// <summary>
+        /// Sends data as the UTF-8 body of a request whose method and content type are already
+        /// set, and returns the reply body. If the body cannot be written in full, the request is
+        /// aborted to free its connection and the original exception goes on to the caller.
+        /// </summary>
+        private static string SendBody(HttpWebRequest request, string data)
+        {
+            // ContentLength must be the encoded byte count, not the string length, because
+            // multi-byte characters make the two differ.
+            byte[] byteData = Encoding.UTF8.GetBytes(data);
+
+            request.ContentLength = byteData.Length;
+            // At most one redirect is followed; a longer chain makes GetResponse throw.
+            request.MaximumAutomaticRedirections = 1;
+            request.AllowAutoRedirect = true;
+
+            // The body is written and the stream closed before GetResponse is called to receive
+            // the reply.
+            Stream writer = request.GetRequestStream();
+            try
+            {
+                writer.Write(byteData, 0, byteData.Length);
+                writer.Close();
+            }
+            catch
+            {
+                // Closing a stream that is short of ContentLength can throw and hide the first
+                // error, so the request is aborted instead of the stream being disposed.
+                request.Abort();
+                throw;
+            }
+
+            return ReadReply(request);
+        }
+
+        /// <summary>
+        /// Waits for the reply to a prepared request and returns its body decoded as UTF-8. The
+        /// response is released whether or not the body can be read to its end.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request)
+        {
+            // An error status makes GetResponse throw a WebException that holds the response. It
+            // is passed on untouched, so the caller can still read the error body from it.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
